A Flex string resource that holds only spaces or line breaks is treated as real text, so users get a blank help section or topic instead of the shared readers text. Any blank Flex entry should fall back to the shared text, for both help information and context-sensitive topics.

Both lookup methods ask a Flex resource manager for the string first and go to _readersCommonResourceHelper only when String.IsNullOrEmpty is true. The comment in HelpInformationResourceHelperGetString gives the intent: an empty Flex entry must not hide the shared text. The check only covers null and zero-length strings, though. A resource value left as a few spaces or a line break passes as content and hides the shared text just as an empty one would.

I want one definition of "blank" for both methods, because they make the same decision against different resource managers. Changing the condition twice would work, but the rule would still live in two places and could drift. A small private static helper that takes the manager and the name, and returns null for anything blank, lets each method fall back with the null-coalescing operator. The methods keep their signatures, which matters because the settings pane view model hands this class out as an IResourceHelper. I don't trim values that do contain text, since leading or trailing whitespace there may be intentional formatting.

Take a Flex value of "\r\n  " and a shared value of "Shared text". Today IsNullOrEmpty is false, so the caller receives "\r\n  "; with the new check the caller receives "Shared text". A Flex value of " Flex text " comes back with its spaces intact both before and after, and null or "" still goes to the shared helper.

One consequence is deliberate: a whitespace-only entry can no longer be used to suppress shared text, and if the shared helper has nothing either, the caller gets whatever that helper returns rather than the whitespace. The summary on the fields says "missing or empty", so it needs to say blank instead. Tests should pin down null, empty, whitespace-only and padded text for both methods, and check that each still reads from its own resource manager.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Flex-specific strings are looked up here first, and the shared readers helper is the
-        /// fallback when a key is missing or empty.
+        /// fallback when a key is missing or blank.
         /// </summary>
         private readonly ResourceManager _flexResourceManager = Properties.Resources.ResourceManager;
         private readonly ResourceHelperReadersCommon _readersCommonResourceHelper = new ResourceHelperReadersCommon();
@@ -75,10 +75,7 @@
         /// <remarks>We check first our own resources.  If the string isn't there, we ask the common resource helper for the string.</remarks>
         public string HelpInformationResourceHelperGetString(string resourceName)
         {
-            // A null or empty result from the Flex resources counts as missing, so an empty Flex
-            // entry cannot hide the shared text.
-            var resource = _flexResourceManager.GetString(resourceName);
-            return !String.IsNullOrEmpty(resource) ? resource : _readersCommonResourceHelper.HelpInformationResourceHelperGetString(resourceName);
+            return GetFlexStringOrNull(_flexResourceManager, resourceName) ?? _readersCommonResourceHelper.HelpInformationResourceHelperGetString(resourceName);
         }
 
         /// <summary>
@@ -90,8 +87,21 @@
         public string ContextSensitiveTopicHelperGetString(string resourceName)
         {
             // This looks in the help-topic resources, not the general Flex resources used above.
-            var resource = ResourceHelper.ResourceManager.GetString(resourceName);
-            return !String.IsNullOrEmpty(resource) ? resource : _readersCommonResourceHelper.ContextSensitiveTopicHelperGetString(resourceName);
+            return GetFlexStringOrNull(ResourceHelper.ResourceManager, resourceName) ?? _readersCommonResourceHelper.ContextSensitiveTopicHelperGetString(resourceName);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets a Flex string, or null when the entry is missing, empty or only white space, so
+        /// that a blank Flex entry cannot hide the shared text.
+        /// </summary>
+        private static string GetFlexStringOrNull(ResourceManager resourceManager, string resourceName)
+        {
+            var resource = resourceManager.GetString(resourceName);
+            return String.IsNullOrWhiteSpace(resource) ? null : resource;
         }
 
         #endregion
